When the race's sound setup is wrong, the sound controller either fails without context or fails silently. A sound type with no pool throws a bare KeyNotFoundException. An engine sound ID outside the configured clips throws a bare index error. A type listed in two pools quietly drops the first pool. An empty pool, a missing engine clip, or starting the engine loop with no clip produces no sound and no message. Each of these should leave a clear console message naming the type, ID and configuration involved. Existing behaviour, including the exceptions callers get today, must stay the same.

The controller is configured mostly through serialized data: the `pool` array of `AudioPool` entries, `engineClips`, and the two loop sources. Mistakes in that data turn up at runtime far from where they were made. `playFromPool` indexes `audioList` directly, and its own comment admits that a type with no pool throws KeyNotFoundException. That exception says nothing about which `AudioType` was asked for or which types exist. The car and AI code call `playFromPool` with fixed types like `AudioType.SKID` and `AudioType.NEAR_PASS`, and also with a per-AI `hornType`, so a missing pool most likely shows up mid-race as an anonymous exception.

`setCarEngineSound` has the same weakness. It indexes `engineClips[engineSoundID]` with an ID that comes from the car data. A bad ID gives a plain IndexOutOfRangeException. A null slot assigns a null clip without any complaint. After that, `startCarEngineSound` calls `engineSource.Play()` on a source with no clip, and the engine is simply silent.

`Awake` has two quiet failures of its own. It writes `audioList[pool.type] = pool`, so a second pool with the same type silently replaces the first. The field's doc comment states this, but nothing at runtime says it happened. A pool whose `clips` array is empty also gets registered with zero sources and no warning.

I want diagnostics here and no change in behaviour. That rules out the tempting alternatives. I could switch `playFromPool` to `TryGetValue` and simply return, or clamp the engine ID. Either would swallow errors that callers currently get as exceptions. It would also change what the existing comments promise. So `playFromPool` uses `TryGetValue` only to decide whether to log. It then still goes through the indexer, so the same KeyNotFoundException follows the error. `setCarEngineSound` likewise logs and then performs the same indexing, so an out-of-range ID still throws IndexOutOfRangeException. I update the comments in both places to say the exception still comes, after the message. All messages pass `this` as the context object, so clicking the console entry selects the controller.

For the missing-type message to be useful, it should list what is configured. A small private helper walks `audioList.Keys` and joins them with commas, returning "(none)" when there are no keys. I build the string by hand rather than with `string.Join` over an enumerable, so it does not depend on which runtime profile the project targets.

In `Awake`, the duplicate check goes just before the assignment. It reports the type and the clip counts of the new pool and the pool it replaces. The last pool still wins, as the field comment says, so that comment gains only a note that a warning is logged. The empty-pool warning sits right after the source loop, where `pool.length` has just been set. In `startCarEngineSound`, a warning when `engineSource.clip` is null goes just before `loop` and `Play`, after `StopAllCoroutines` and the volume reset, which are untouched.

For example, take the example scene, which configures exactly one engine clip. Today `setCarEngineSound(3)` throws IndexOutOfRangeException and nothing else. With the change, it first logs "SoundController: engine sound ID 3 is out of range; 1 engine clip(s) are configured." and then throws the same exception. Now take a scene whose pools cover only SKID and CRASH. Today `playFromPool(AudioType.NEAR_PASS)` throws only KeyNotFoundException. Afterwards it first logs "SoundController: no pool for AudioType NEAR_PASS; configured types are SKID, CRASH" and then throws the same exception. A negative ID takes the same out-of-range branch, because the check is `engineSoundID < 0 || engineSoundID >= engineClips.Length`.

For edge cases, the null-clip warning in `setCarEngineSound` is an `else if`, so it never reads `engineClips` out of range. A pool that is both empty and a duplicate produces both warnings, which is accurate. Tests should cover several things. Duplicate types log one warning and leave the later pool in `audioList`. An unknown type logs an error naming it and still throws KeyNotFoundException. An out-of-range engine ID logs and still throws IndexOutOfRangeException. A valid ID with a real clip logs nothing. Starting the engine after a valid `setCarEngineSound` logs nothing either.

@@ -35,7 +35,7 @@
 
 	/// <summary>
 	/// When a type is listed in more than one pool, only the last pool is kept, because the indexer
-	/// overwrites the earlier one.
+	/// overwrites the earlier one. Awake logs a warning whenever that happens.
 	/// </summary>
 	Dictionary<AudioType, AudioPool> audioList;
 
@@ -54,6 +54,14 @@
 				audioSourceObject.transform.parent = transform;
 				pool.sources[counter] = audioSourceObject.AddComponent<AudioSource>();
 				pool.sources[counter].clip = pool.clips[counter];
+			}
+			if (pool.length == 0)
+				Debug.LogWarning("SoundController: the pool for AudioType " + pool.type + " has no clips.", this);
+
+			if (audioList.ContainsKey(pool.type))
+			{
+				Debug.LogWarning("SoundController: AudioType " + pool.type + " is listed in more than one pool; the pool with "
+					+ pool.length + " clip(s) replaces the earlier one with " + audioList[pool.type].length + " clip(s).", this);
 			}
 			audioList[pool.type] = pool;
 		}
@@ -85,12 +93,40 @@
 
 	public void playFromPool(AudioType audioType)
 	{
-		// A type with no pool throws KeyNotFoundException.
+		AudioPool found;
+		if (!audioList.TryGetValue(audioType, out found))
+		{
+			Debug.LogError("SoundController: no pool for AudioType " + audioType + "; configured types are "
+				+ describeConfiguredTypes(), this);
+		}
+		// A type with no pool still throws KeyNotFoundException, after the error above.
 		audioList[audioType].play();
+	}
+
+	string describeConfiguredTypes()
+	{
+		string types = "";
+		foreach (AudioType type in audioList.Keys)
+		{
+			if (types.Length > 0)
+				types += ", ";
+			types += type;
+		}
+		return types.Length > 0 ? types : "(none)";
 	}
 
 	public void setCarEngineSound(int engineSoundID)
 	{
+		if (engineSoundID < 0 || engineSoundID >= engineClips.Length)
+		{
+			Debug.LogError("SoundController: engine sound ID " + engineSoundID + " is out of range; "
+				+ engineClips.Length + " engine clip(s) are configured.", this);
+		}
+		else if (engineClips[engineSoundID] == null)
+		{
+			Debug.LogWarning("SoundController: engine sound ID " + engineSoundID + " has no clip assigned.", this);
+		}
+		// An ID out of range still throws IndexOutOfRangeException, after the error above.
 		engineSource.clip = engineClips[engineSoundID];
 	}
 
@@ -100,6 +136,8 @@
 		// volume and then stop the new loop.
 		StopAllCoroutines();
 		engineSource.volume = DataController.instance.sfxVolume;
+		if (engineSource.clip == null)
+			Debug.LogWarning("SoundController: the engine loop starts with no clip; setCarEngineSound has not chosen one.", this);
 		engineSource.loop = true;
 		engineSource.Play();
 	}
